Scene decides whether a layer is frozen or hidden by searching a list, once per layer, in every update and in both draw passes. The lists also grow each time a layer is frozen or hidden again, so a scene that repeats those calls gets slower every frame and keeps using more memory. The per-layer check should cost the same however often layers have been frozen or hidden, and repeated calls on one layer should store nothing extra. Nested freezing and hiding must keep its present meaning for every layer in the scene, including how Activate undoes Deactivate.

The three per-layer loops in Scene all ask the same kind of question before they do any work. Update asks whether mFrozenLayerList contains the index, and Draw and DrawStatic ask the same of mInvisibleLayerList. Each question is an IndexOf on a List of int, which walks the list from the front until it finds a match or runs out. The common answer is that the layer is neither frozen nor hidden, and that is the answer that has to visit every entry.

GameBase builds its scene with 32 layers. For that size, Update asks 32 times, Draw asks for indices 31 down to 6, which is 26 times, and DrawStatic asks 6 times. That makes 64 list searches for one update followed by both draw passes. With nothing frozen or hidden they are trivial, but their cost follows the length of the lists, and the length has no natural bound.

It has no bound because duplicates are deliberate. Freeze simply appends, and the comment there says a layer frozen twice stays frozen until it is released twice or released completely. Code that calls Deactivate on the same layer every frame therefore adds one entry to each list every frame. After 600 such frames each list holds 600 entries, and every layer that is still active pays 600 comparisons to learn that it is not among them. I have no evidence that a caller does this today, but the API allows it and nothing in it warns that it is expensive.

Releasing is worse than checking. UnFreezeMax and ShowMax loop on IndexOf and then call Remove, which searches again and shifts the tail of the list down. Clearing 600 duplicates of one layer means 600 rounds of that, so the work grows roughly with the square of the number of entries. Activate calls both, so a single reactivation after a long pause carries the whole bill.

What the lists really store is a number per layer: how many times that layer has been frozen, and how many times hidden. The order of entries is never used; only presence, adding one, removing one and removing all matter. So I keep exactly that number in an int array indexed by layer, one array for freezing and one for hiding. A check becomes a bounds test and one read, adding is an increment, and releasing everything is a store of zero.

A HashSet would be the obvious quick fix, but it is wrong here. It drops duplicates, so two Freeze calls followed by one UnFreeze would leave the layer running, where today it stays frozen. A Dictionary from index to count would keep the meaning, yet it hashes on every check to reach what is already a small dense integer. Layer indices are list positions, so a plain array fits them directly.

Caching a per-layer boolean beside the lists is the other option I considered. It would make the checks cheap but leave the lists growing and the full release slow, and it would add a second piece of state to keep in step. Replacing the lists outright leaves one source of truth for each question.

Take Freeze(7), Freeze(3), Freeze(3) as an example. At present the list is 7, 3, 3, and asking about layer 12 compares three entries before IndexOf returns -1 and the layer updates. With counts the array has length 8, holding 2 at index 3 and 1 at index 7, and layer 12 is past the end, so the answer comes from the length alone. One UnFreeze(3) leaves 7, 3 today and a count of 1 in the new form, so layer 3 is still skipped both ways. A second one leaves just 7, or a count of 0, and layer 3 updates again.

The full release also agrees. From 7, 3, 3, UnFreezeMax(3) leaves only 7 today; with counts it sets index 3 to zero and leaves index 7 at 1. Releasing a layer that was never frozen does nothing today, because Remove finds no match. I have to keep that, so a release only decrements when the count is above zero. Without that guard the count would reach -1, and the next Freeze would bring it merely to 0 and fail to freeze the layer.

Indices outside the scene need a decision, since a List accepts any integer. A negative index can be appended today but never matches a loop variable, so it has no effect; I ignore it when adding and treat it as not held when checking. An index at or past the end of the array makes the array grow to fit. I prefer growth to a fixed size taken from the constructor, because mLayers is protected and a derived scene could probably add layers of its own, which should then be freezable too.

Growth does have a price: the array is as long as the highest index ever held plus one, so an absurdly large index would allocate accordingly, and one near the limit of int would fail where the list quietly took it. Such an index names no layer that could exist, so I accept that rather than complicate the path that runs every frame. For a 32-layer scene each array tops out at 32 integers.

The arrays may be replaced while a loop is running, for instance when an entity freezes a higher layer during its own update. Each loop passes the field afresh on every iteration, so it sees the grown array and the current counts at once, just as it sees the current list today. Destroy setting mLayers to null during an update does not matter to the counts either, as they are held separately and Update still returns as soon as it notices the null.

The two comments that speak of entries would no longer be true, so they have to describe counts instead. The pairing rule itself stays: Deactivate adds one to each count, and Activate clears both regardless of how often Deactivate ran. Both kinds of state go through the same small private helpers, so freezing and hiding cannot drift apart in how they nest.

Tests should pin the meaning rather than the speed. Freezing a layer twice and releasing it once must still skip its entities in Update, and the second release must let them run. An extra UnFreeze before a Freeze must not cancel it. Several Deactivate calls followed by one Activate must leave the layer both updating and drawing. A Freeze(-1) must be harmless, and a layer frozen by another layer's entity during the same Update must be skipped if the loop has not reached it yet.

@@ -117,7 +117,7 @@
             mChangedList.Clear();
             for (Int32 i = mLayers.Count - 1; i >= 0; --i)
             {
-                if (mFrozenLayerList.IndexOf(i) < 0)
+                if (!IsHeld(mFrozenCounts, i))
                 {
                     mLayers[i].Update(this);
                     if (mLayers == null)
@@ -141,7 +141,7 @@
             // from 9 to 6, so layer 9 gets 5/5 = 1.0 and layer 6 gets 2/5 = 0.4.
             for (Int32 i = mLayers.Count - 1; i > HUD_LAYERS; --i)
             {
-                if (mInvisibleLayerList.IndexOf(i) < 0)
+                if (!IsHeld(mInvisibleCounts, i))
                 {
                     mLayers[i].Draw(pSpriteBatch, this, Vector2.Zero, (i - HUD_LAYERS + 1) / (Single)(mLayers.Count - HUD_LAYERS), mLayers.Count - HUD_LAYERS);
                 }
@@ -157,7 +157,7 @@
             SetSpriteBatch(pSpriteBatch, BlendState.AlphaBlend);
             for (Int32 i = HUD_LAYERS; i >= 0; --i)
             {
-                if (mInvisibleLayerList.IndexOf(i) < 0)
+                if (!IsHeld(mInvisibleCounts, i))
                 {
                     // Base depth is (i + 1) / 6, from 1.0 for layer 5 down to 1/6 for layer 0, and
                     // the layer division is fixed at 600.
@@ -182,8 +182,11 @@
             return (mLayers[pLayerIndex].Add(pObject));
         }
         List<Entity> mChangedList = new List<Entity>();
-        List<int> mFrozenLayerList = new List<int>();
-        List<int> mInvisibleLayerList = new List<int>();
+        // Indexed by layer: how many times each layer is currently frozen or hidden. The arrays
+        // start empty and grow to the highest layer used, and a layer past the end counts as zero.
+        // They are read for every layer in each update and draw pass.
+        int[] mFrozenCounts = new int[0];
+        int[] mInvisibleCounts = new int[0];
 
         public List<Entity> ChangedList { get { return mChangedList; } }
 
@@ -296,40 +299,34 @@
         }
         public void Freeze(int pLayer)
         {
-            // Duplicates are allowed. UnFreeze removes one entry, so a layer frozen twice stays
-            // frozen until UnFreezeMax runs or UnFreeze runs twice. Hide and Show work the same
-            // way.
-            mFrozenLayerList.Add(pLayer);
+            // Calls are counted per layer. UnFreeze takes one off the count, so a layer frozen
+            // twice stays frozen until UnFreezeMax runs or UnFreeze runs twice. Hide and Show work
+            // the same way.
+            Hold(ref mFrozenCounts, pLayer);
         }
         public void UnFreeze(int pLayer)
         {
-            mFrozenLayerList.Remove(pLayer);
+            Release(mFrozenCounts, pLayer);
         }
         public void UnFreezeMax(int pLayer)
         {
-            while (mFrozenLayerList.IndexOf(pLayer) >= 0)
-            {
-                mFrozenLayerList.Remove(pLayer);
-            }
+            ReleaseAll(mFrozenCounts, pLayer);
         }
         public void Hide(int pLayer)
         {
-            mInvisibleLayerList.Add(pLayer);
+            Hold(ref mInvisibleCounts, pLayer);
         }
         public void Show(int pLayer)
         {
-            mInvisibleLayerList.Remove(pLayer);
+            Release(mInvisibleCounts, pLayer);
         }
         public void ShowMax(int pLayer)
         {
-            while (mInvisibleLayerList.IndexOf(pLayer) >= 0)
-            {
-                mInvisibleLayerList.Remove(pLayer);
-            }
+            ReleaseAll(mInvisibleCounts, pLayer);
         }
         public void Deactivate(int pLayer)
         {
-            // Deactivate adds one entry to each list, but Activate removes every entry, so one
+            // Deactivate adds one to each count, but Activate sets both back to zero, so one
             // Activate undoes any number of Deactivate calls.
             Hide(pLayer);
             Freeze(pLayer);
@@ -345,5 +342,50 @@
         /// </summary>
         public int Width { get { return (Camera.Width); } }
         public int Height { get { return (Camera.Height); } }
+
+        /// <summary>
+        /// Tells whether the layer's count is above zero. An index outside the array is not held.
+        /// </summary>
+        private static Boolean IsHeld(int[] pCounts, int pLayer)
+        {
+            return (pLayer >= 0 && pLayer < pCounts.Length && pCounts[pLayer] > 0);
+        }
+        /// <summary>
+        /// Adds one to the layer's count, growing the array when the layer lies past its end.
+        /// </summary>
+        private static void Hold(ref int[] pCounts, int pLayer)
+        {
+            // No layer has a negative index, so there is nothing to hold.
+            if (pLayer < 0)
+            {
+                return;
+            }
+            if (pLayer >= pCounts.Length)
+            {
+                Array.Resize(ref pCounts, pLayer + 1);
+            }
+            ++pCounts[pLayer];
+        }
+        /// <summary>
+        /// Takes one off the layer's count.
+        /// </summary>
+        private static void Release(int[] pCounts, int pLayer)
+        {
+            // The count never drops below zero, so a surplus release cannot cancel a later hold.
+            if (IsHeld(pCounts, pLayer))
+            {
+                --pCounts[pLayer];
+            }
+        }
+        /// <summary>
+        /// Sets the layer's count back to zero, however often it was held.
+        /// </summary>
+        private static void ReleaseAll(int[] pCounts, int pLayer)
+        {
+            if (IsHeld(pCounts, pLayer))
+            {
+                pCounts[pLayer] = 0;
+            }
+        }
     }
 }
